Pausing the game does not fully pause the chest monster. PauseGame only records the state, so the delayed switch back to Run and the step that follows the Die animation keep counting down and can fire in the middle of a pause, while the current animation plays on. Once play resumes, the monster is out of step with its own timers. While paused, its animation should stand still and neither delayed step should run. On resume both should carry on with exactly the time they had left. Repeated pause calls must be harmless, and resetting or recovering the monster during a pause must leave nothing to fire later.

PauseGame today does one thing: it stores its argument in paused. Anything that reads the flag can stop itself, but two pieces of the monster never consult it. One is the pair of delayed calls made with Invoke, playRunAnim after a non-running animation and afterDie after Die. The other is the Animation component, which keeps advancing whatever clip is playing.

The cause is that Invoke hands the countdown to Unity, which knows nothing of a private bool on this component. It counts scaled game time, so it stops only if the pause also sets the time scale to zero. Whether the caller does that still has to be checked. A separate paused flag suggests that the pause is not meant to rest on the time scale alone, and the monster should behave the same either way.

Take a Hurt clip 0.5 seconds long that starts at time 10, with a pause from 10.2 to 20. At present playRunAnim is scheduled for 10.5 and fires during the pause, so the monster breaks into its running animation while the game is supposed to stand still. With the new lines the due time 10.5 is remembered, the pause start 10.2 is subtracted from it, and the remaining 0.3 seconds are scheduled again at 20. The switch to Run then comes at about 20.3.

Death has the same shape and is probably more noticeable, since afterDie presumably takes the body off the track. With a Die clip of 2 seconds starting at 30 and a pause from 30.5 to 40, afterDie runs at 32 today, inside the pause. Under the new lines 1.5 seconds are left when the pause begins, and it runs at about 41.5, after the player has seen the rest of the clip.

I considered replacing Invoke with countdown fields ticked once per frame. That would need either a new Update method or a guarantee that the existing per-frame driving still reaches a dead monster, and I do not want the death step to rest on that guess. Keeping Invoke and only holding it over the pause leaves the unpaused path as it is: the same method names, the same delays and the same single surviving schedule for playRunAnim.

To hold a call I need to know when it was due, which Unity does not expose. So each schedule goes through one helper, scheduleCall, that records the due time in callDueTimes and then calls Invoke. When a pause begins, entries that are no longer pending according to IsInvoking are dropped, because a call that has already run must not come back on resume. Then everything pending is cancelled. On resume each remaining entry is scheduled again with its due time minus pausedAt, clamped at zero for a call that was due in the very frame of the pause.

A schedule can also be made while the pause is on, for instance if a last collision kills the monster or a hit lands just after the flag is set. Calling Invoke there would bring the fault straight back. In that case scheduleCall measures from pausedAt and does not call Invoke at all, so the full delay is still owed on resume. A Die clip of 2 seconds started in the middle of a pause gives afterDie 2 seconds after play resumes, whatever the length of the pause.

The clip itself has to freeze too, or the delays would be right and the picture wrong. I set the speed of every AnimationState to 0 and put the saved speeds back on resume. Disabling the Animation component is shorter, but enabling it again may restart the default clip when automatic play is on, so I avoid it. Writing 1 back instead of the saved value would overwrite any speed that was tuned elsewhere. Anim may be unassigned, since clipLength already allows for that, so both helpers return early in that case.

Saving speeds makes repeated calls dangerous. A second PauseGame(true) would read the frozen 0 and store it as the speed to restore, leaving the monster stuck in one pose for good, and it would also move pausedAt forward. The manager passes its own pause state straight through, so I cannot assume that every call is a transition. PauseGame therefore returns when the requested state is the current one, which changes nothing for a caller, as such a call has no effect today either.

Cancelling needs the same care, because during a pause there is no live Invoke to cancel, only the remembered due time. Reset and RecoveryChestMonsterItem both use a bare CancelInvoke, and on its own that would let a held afterDie return on resume and act on a monster already put away or prepared for another appearance. Both now clear the record as well. ChestMonsterDead likewise has to forget a held playRunAnim, otherwise a kill during a pause would have Die replaced by Run shortly after play resumes.

Reset and recovery do not lift the pause. Neither touches paused today, and the clips stay frozen until PauseGame(false) arrives, in keeping with the flag. The other difference a caller can notice is that an animation started during a pause holds its first pose until play resumes. I do not block damage or a kill while paused, since swallowing a hit would be a change in game rules rather than in timing.

A test should pin the remaining time: start Hurt, pause partway, let more than the clip length go by, check that Run has not started, then resume and check that it starts after the remainder. The same goes for Die and afterDie. Further cases are pausing twice and finding the original clip speeds back after one resume, killing the monster during a pause with a Run switch held, and calling Reset or RecoveryChestMonsterItem during a pause and seeing no delayed call fire after it ends.

@@ -41,6 +41,15 @@
     private float appearTimer;
     private int razzIndex;
     private bool paused;
+    /// <summary>
+    /// Time.time at the start of the current pause.
+    /// </summary>
+    private float pausedAt;
+    /// <summary>
+    /// Due time of each delayed call by method name, so a pause can hold the time it has left.
+    /// </summary>
+    private readonly Dictionary<string, float> callDueTimes = new Dictionary<string, float>();
+    private readonly Dictionary<string, float> animSpeeds = new Dictionary<string, float>();
 
     private void Awake()
     {
@@ -77,7 +86,7 @@
     /// </summary>
     public void Reset()
     {
-        CancelInvoke();
+        cancelAllCalls();
         ChestDead = false;
         IsChestMonsterTime = false;
         waitAppear = false;
@@ -87,7 +96,79 @@
 
     public void PauseGame(bool _state)
     {
+        // A repeated pause would save the frozen speed 0 as the speed to restore.
+        if (paused == _state) return;
         paused = _state;
+        if (_state)
+        {
+            pausedAt = Time.time;
+            holdCalls();
+            freezeAnim();
+        }
+        else
+        {
+            resumeCalls();
+            unfreezeAnim();
+        }
+    }
+
+    // 延时调用：暂停期间只记录到期时间，恢复后再计时
+    private void scheduleCall(string _methodName, float _delay)
+    {
+        CancelInvoke(_methodName);
+        callDueTimes[_methodName] = (paused ? pausedAt : Time.time) + _delay;
+        if (!paused) Invoke(_methodName, _delay);
+    }
+
+    private void cancelCall(string _methodName)
+    {
+        CancelInvoke(_methodName);
+        callDueTimes.Remove(_methodName);
+    }
+
+    private void cancelAllCalls()
+    {
+        CancelInvoke();
+        callDueTimes.Clear();
+    }
+
+    private void holdCalls()
+    {
+        foreach (string callName in new List<string>(callDueTimes.Keys))
+        {
+            // A call that has already run must not come back on resume.
+            if (!IsInvoking(callName)) callDueTimes.Remove(callName);
+        }
+        CancelInvoke();
+    }
+
+    private void resumeCalls()
+    {
+        foreach (string callName in new List<string>(callDueTimes.Keys))
+        {
+            scheduleCall(callName, System.Math.Max(0f, callDueTimes[callName] - pausedAt));
+        }
+    }
+
+    private void freezeAnim()
+    {
+        if (Anim == null) return;
+        foreach (AnimationState animState in Anim)
+        {
+            animSpeeds[animState.name] = animState.speed;
+            animState.speed = 0f;
+        }
+    }
+
+    private void unfreezeAnim()
+    {
+        if (Anim == null) return;
+        foreach (AnimationState animState in Anim)
+        {
+            float speed;
+            if (animSpeeds.TryGetValue(animState.name, out speed)) animState.speed = speed;
+        }
+        animSpeeds.Clear();
     }
 
     public void DriveStartAppear(float _deltaDistance)
@@ -232,10 +313,11 @@
 
         // Cancels a pending switch back to Run so it cannot replace Die, and Die itself schedules
         // none.
-        CancelInvoke("playRunAnim");
+        cancelCall("playRunAnim");
         SwitchAnimPlay("Die");
-        // With no Die clip, the length -1 is raised to 0, so afterDie runs almost at once.
-        Invoke("afterDie", System.Math.Max(0f, clipLength("Die")));
+        // With no Die clip, the length -1 is raised to 0, so afterDie runs almost at once, or
+        // right after the resume when paused.
+        scheduleCall("afterDie", System.Math.Max(0f, clipLength("Die")));
     }
 
     private void giveReward(StudyItemType _type, int _count)
@@ -253,8 +335,8 @@
     // 结算/退出/主角死亡时收回宝箱怪：不再出场，隐藏血条
     public void RecoveryChestMonsterItem()
     {
-        // This also cancels a pending afterDie and a pending Run switch.
-        CancelInvoke();
+        // This also cancels a pending afterDie and a pending Run switch, held by a pause or not.
+        cancelAllCalls();
         waitAppear = false;
         // A dead monster stays Dead, so DriveUpdate and BeAttack keep ignoring it.
         if (CurState != ChestMonsterState.Dead) CurState = ChestMonsterState.Dismiss;
@@ -282,10 +364,9 @@
         Anim.CrossFade(_animName, 0.1f);
         if (_animName != "Run" && _animName != "Die")
         {
-            CancelInvoke("playRunAnim");
             // Only the latest schedule survives: Hurt (0.5 s) at 0 then Razz (1 s) at 0.3 returns
-            // to Run at 1.3 s.
-            Invoke("playRunAnim", length);
+            // to Run at 1.3 s. Time spent paused is not counted.
+            scheduleCall("playRunAnim", length);
         }
     }
 
